A line of editor text offers just one place to hang cached data, so two independent features, say highlighting and measuring, overwrite each other's results when both cache something on the same line. We want each of them to keep its own data on a line without knowing about the others. That data has to follow the rule the existing slot follows: once the line's text changes, everything cached against the old text is gone. A feature should also be able to withdraw only its own data. Code that uses the existing slot must keep working as it does now.

The line class carries one UserData property of type object. It is an automatic property, so whoever writes last wins, and nothing records who wrote it. What makes the slot useful is that Delete, Insert and the mid-line path of Split all set it to null once they have changed m_text. A reader can therefore trust that a non-null value belongs to the current text, as long as it is the only one writing there. That last condition is the weak point, and it comes from the shape of the property, not from any mistake in the editing methods.

Take a line holding "int a;". A highlighter stores its tokens in UserData, then a measuring pass stores a width in the same property. When the highlighter reads back it gets the width, and either fails a cast or throws its work away and stores tokens again, which in turn evicts the width. With separate entries, the highlighter stores under its key and the measurer under its own, and each read returns what that owner put there. UserData is not involved and keeps whatever it held.

A feature could keep its own table outside the line, keyed by line object, but then it would have no way to learn that the text had changed. The invalidation happens inside the line, in the same methods that alter m_text, so extra data belongs there too. A version number on the line would also let outside caches detect staleness, but every consumer would then have to store and compare that number and clean up its own table when lines go away. Extending the clearing rule that already exists asks less of everyone.

So I give the class a pair of methods, GetUserData and SetUserData, that take a key naming the owner. The key is a plain object, because the line has no business knowing which features exist. Entries live in a dictionary, which compares keys by equality, so two features that both pick the same string would collide again. A private object held by each feature avoids that, and the comment on the setter says so. Storing null removes the entry, which matches what null already means for UserData and gives a feature a way to withdraw its own data without touching anyone else's.

A text buffer can hold a great many lines, so I do not want each one to allocate a dictionary up front. The field stays null until somebody stores a value. GetUserData treats a missing dictionary and a missing key alike and returns null. SetUserData with a null value on a line that has no dictionary does nothing, so withdrawing data does not create storage. A line nobody caches on pays only for one more reference.

Clearing goes through one private helper that nulls UserData and drops the dictionary. The three places that now write UserData = null call it instead. That matters more than saving a line: with two kinds of storage, an editing method that remembered one and forgot the other would hand out stale data, and such a bug is hard to trace. Dropping the whole dictionary is right because an edit cannot tell which owner's results survive it. After Insert(0, "  ") on "int a;" the text is "  int a;", and both the tokens and the width read back as null, where today only the single slot is there to be reset.

Split needs care because it has two paths. For "int a;" split at 3, this line keeps "int" and the new line takes " a;". This line's text has changed, so its data goes, and the new line is a fresh object that starts with no entries. At or past the end no text moves, so whatever was cached against this line's text still matches. I leave that path clearing nothing and note the reason in its comment, since somebody might otherwise add a call there for symmetry.

Existing callers are unaffected. The snapshot joins two lines by inserting the second one's text into the first, so the first line's keyed data is dropped through Insert with no work on that side. Its calls to the constructor, Insert and Split keep their signatures. Assigning UserData directly neither reads nor clears the keyed entries. The new methods sit on the class and not on ITextSnapshotLine, since widening the interface would oblige any other implementer to follow; code that holds only the interface probably needs a cast until that is decided.

Two comments have to keep pace. The one above Delete says that edits clear UserData, which would be only half the story, so it should cover the keyed data too. UserData itself deserves a short description saying that it is one shared slot and pointing owners of private data to the setter.

Tests should store values under two distinct keys plus one in UserData and check that all three read back independently, and that storing null under one key leaves the other two alone. Then Insert, Delete and a split at 3 on "int a;" should each leave all three null. A split at 6, the length of that text, should leave them intact on the first line while the new line has none. Reading an unknown key on an untouched line should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendaRen.Text.TextBuffer
 {
@@ -10,8 +11,15 @@
     {
         private string m_text;
 
+        // User data by owner; created on first use so that lines without any stay cheap.
+        private Dictionary<object, object> m_keyedData;
+
         #region ITextSnapshotLine Members
 
+        /// <summary>
+        /// A single slot, shared by everyone who uses the line. Data that belongs to one owner
+        /// alone is better stored with SetUserData.
+        /// </summary>
         public object UserData { get; set; }
         public FoldInfo FoldInfo { get; set; }
 
@@ -38,13 +46,52 @@
         /// </summary>
         public int LineFeedLength{get;set;}
 
+        /// <summary>
+        /// Returns what was stored under the key, or null if nothing has been stored under it
+        /// since the text last changed.
+        /// </summary>
+        public object GetUserData(object _key)
+        {
+            object data;
+
+            if (m_keyedData == null || !m_keyedData.TryGetValue(_key, out data)) return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Stores data under a key of the owner's choice, apart from UserData and from other keys;
+        /// null removes it. Keys are compared by equality, so a private object is the safest key.
+        /// </summary>
+        public void SetUserData(object _key, object _data)
+        {
+            if (_data == null)
+            {
+                if (m_keyedData != null) m_keyedData.Remove(_key);
+
+                return;
+            }
+
+            if (m_keyedData == null) m_keyedData = new Dictionary<object, object>();
+
+            m_keyedData[_key] = _data;
+        }
+
+        // Every change to m_text has to end up here, so that no owner is left with stale data.
+        private void ClearUserData()
+        {
+            UserData = null;
+            m_keyedData = null;
+        }
+
         public string GetText()
         {
             return m_text;
         }
 
         /// <summary>
-        /// Edits clear UserData because anything cached against the old text no longer matches it.
+        /// Edits clear UserData and all data stored by key, because anything cached against the
+        /// old text no longer matches it.
         /// </summary>
         internal string Delete(int _pos, int _length)
         {
@@ -52,7 +99,7 @@
 
             m_text = m_text.Remove(_pos, _length);
 
-            UserData = null;
+            ClearUserData();
 
             return removed;
         }
@@ -61,13 +108,14 @@
         {
             m_text = m_text.Insert(_pos, _text);
 
-            UserData = null;
+            ClearUserData();
         }
 
         internal TextSnapshotLine Split(int _pos)
         {
             // At or past the end no text moves: the new line is empty and takes over this line's
-            // terminator, as in the mid-line case.
+            // terminator, as in the mid-line case. This line's own text is unchanged, so all of its
+            // user data is still valid and stays.
             if (_pos >= Length)
             {
                 // insert new line at end of this line
@@ -82,7 +130,7 @@
 
             m_text = m_text.Remove(_pos);
 
-            UserData = null;
+            ClearUserData();
 
             // The tail takes over this line's terminator, and this line now ends where the split
             // was made.
